Invoices can only be read one month at a time. Anyone who needs a quarter or a whole year has to call the month query repeatedly. Each call opens and closes the database connection, and the caller then has to merge the lists itself.

The driver should offer a way to ask for a range of months within one year and get back one list, in month order, read over a single connection. Each month must be matched exactly as the single-month query matches it today. Existing single-month calls must keep returning exactly what they return now.

Today `getInvoices(month, year)` shortens the year with `parseYear`. It builds one LIKE pattern such as "%/03/21" and runs a single `SELECT * FROM ZEST_FAKTUR WHERE NR_FVAT like @pattern`. It then fills and converts each row. A caller that wants January to March has to call it three times. That means three `connect`/`disconnect` cycles, three pattern builds and three lists to join. Nothing in the driver helps with a multi-month report. The facade only forwards `getInvoices(month, year)`, so the gap sits in the driver itself.

I want a new public overload taking `fromMonth`, `toMonth` and `year`. It opens the connection once and loops the months in ascending order. For each month it runs the same query with the same pattern rule, and it appends everything to one list. The existing two-argument `getInvoices` then just delegates with `month, month`. That gives a single code path, and the facade's call compiles and behaves unchanged. The two overloads differ in arity, so there is no ambiguity at call sites.

I considered a cheaper-looking alternative: one query with a wildcard month, "%/%/21". I am not taking it because it does not mean the same thing. It would accept any NR_FVAT ending in "/21" with at least one earlier slash, whatever sits between. It also cannot express a partial range such as a quarter. Building a chain of OR'ed LIKE parameters would work, but it complicates the SQL for no gain. Running the existing single-month query once per month keeps the matching rule identical by construction. The pattern expression moves into a small private static helper, `buildInvoicePattern(month, shortYear)`, next to `parseYear`, so the string is built in one place. It produces exactly the string the inline expression produced. That includes its quirks: a short year below 10 stays unpadded, and a negative month picks up the "0" prefix. I am deliberately not changing either.

Inside the loop, each month's `FbCommand` and `DbDataReader` are wrapped in `using`, the way `getTRANSAKCJA` already does it. The old code left the reader undisposed, which was harmless for one query. With several queries in a row on the same connection, each month's reader should be closed before the next month starts. The row-filling body stays as it is, only indented deeper. That covers the call to `getZEST_FAKTURYFilled`, the null check, the `InvoiceDatabaseConverter` call and the skip of null invoices. Its comment about nested queries running while the reader is open stays true: `getTRANSAKCJA` still calls `connect`, and the opener rule still leaves the outer connection alone. The comment above `parseYear(year)` still holds, because the single-month example is unchanged.

Error handling keeps the current shape. There is one try around the connect and the whole loop, and the catch logs message and stack trace as before. `disconnect("getInvoices")` still sits after the catch. So a failure in any month stops the rest of the range, and the invoices gathered so far, including earlier months, are returned. I considered catching per month so that a bad row in February would not hide March. That would make the range call behave differently from the single-month call, and it would return a partial result that looks complete. So I am keeping one stop-on-first-failure rule and documenting it in the summary.

For edge cases, a `fromMonth` greater than `toMonth` simply never enters the loop. The connection opens and closes, and an empty list comes back. I am not throwing, because the single-month path never validated months either. Out-of-range months such as 0 or 13 produce patterns like "%/00/21" or "%/13/21", exactly what the single-month query would build for them today. They most likely match nothing, and no validation is added, so a single-month call with month 13 still returns an empty list rather than an exception.

Two examples show the effect. With the current lines, `getInvoices(3, 2021)` shortens the year to 21 and queries once with "%/03/21". With the new lines it becomes `getInvoices(3, 3, 2021)`, which loops once with month 3 and the same pattern "%/03/21". The result is the same list in the same order. `getInvoices(1, 3, 2021)` is new: it queries "%/01/21", then "%/02/21", then "%/03/21" on one open connection. It returns January's invoices first, then February's, then March's, each in the order the database yields them.

Nothing else in the file needs to move. The connection doc comment mentions `getTRANSAKCJA` nesting inside `getInvoices`, and that is still accurate. The opener name "getInvoices" is kept, so the matching `disconnect` still closes the connection.

A test should pin down three things. The single-month overload must return the same invoices as before for a month with data. A range must equal the concatenation of the individual month calls, in month order. A reversed range must return an empty list without throwing. A helper-level check that `buildInvoicePattern(3, 21)` is "%/03/21" and `buildInvoicePattern(11, 21)` is "%/11/21" would guard the pattern rule directly.

@@ -55,6 +55,17 @@
 
         public IList<Invoice> getInvoices(int month, int year)
         {
+            return getInvoices(month, month, year);
+        }
+
+        /// <summary>
+        /// Reads the invoices of every month from fromMonth to toMonth, both included, over a single
+        /// connection. Results come month by month in ascending order. When fromMonth is greater
+        /// than toMonth the list is empty. Any failure stops the whole range, and the invoices read
+        /// so far are returned.
+        /// </summary>
+        public IList<Invoice> getInvoices(int fromMonth, int toMonth, int year)
+        {
             IList<Invoice> invoices = new List<Invoice>();
             // Only the short year is matched, e.g. month 3 and year 2021 give the pattern
             // "%/03/21".
@@ -67,23 +78,32 @@
                             "FROM ZEST_FAKTUR " +
                             "WHERE NR_FVAT like @pattern;";
 
-                FbCommand blockQuery = new FbCommand(query, _connection);
-                blockQuery.Parameters.AddWithValue("@pattern", "%/" + (month < 10 ? "0" : "") + month + "/" + year);
-                DbDataReader reader = blockQuery.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    // Filling a row runs more queries on the same connection while this reader is
-                    // still open. That works only because of the opener rule in connect and
-                    // disconnect.
-                    ZEST_FAKTURY zestFaktury = getZEST_FAKTURYFilled(reader);
-                    if (zestFaktury == null) throw new NullReferenceException(" ZEST_FAKTURY is null.");
-
-                    var converter = new InvoiceDatabaseConverter(zestFaktury, _logger);
-                    Invoice invoice = converter.getInvoice();
-
-                    // Invoices the converter rejects as null are skipped, and the rest are kept.
-                    if (invoice != null) invoices.Add(invoice);
+                for (int month = fromMonth; month <= toMonth; month++)
+                {
+                    // Each month's command and reader are disposed before the next month's query
+                    // runs on the same connection.
+                    using (FbCommand blockQuery = new FbCommand(query, _connection))
+                    {
+                        blockQuery.Parameters.AddWithValue("@pattern", buildInvoicePattern(month, year));
+                        using (DbDataReader reader = blockQuery.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // Filling a row runs more queries on the same connection while this
+                                // reader is still open. That works only because of the opener rule
+                                // in connect and disconnect.
+                                ZEST_FAKTURY zestFaktury = getZEST_FAKTURYFilled(reader);
+                                if (zestFaktury == null) throw new NullReferenceException(" ZEST_FAKTURY is null.");
+
+                                var converter = new InvoiceDatabaseConverter(zestFaktury, _logger);
+                                Invoice invoice = converter.getInvoice();
+
+                                // Invoices the converter rejects as null are skipped, and the rest
+                                // are kept.
+                                if (invoice != null) invoices.Add(invoice);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -525,6 +545,15 @@
             return year;
         }
 
+        /// <summary>
+        /// Builds the NR_FVAT pattern for one month of a short year, e.g. month 3 and short year 21
+        /// give "%/03/21".
+        /// </summary>
+        private static string buildInvoicePattern(int month, int shortYear)
+        {
+            return "%/" + (month < 10 ? "0" : "") + month + "/" + shortYear;
+        }
+
 
         #endregion
 
